The two detail values do not render their text consistently. PhysicalDetail is meant to drop the padding the unit formatter leaves, but it only cleans the outer ends of the whole text, so any space in front of the number survives after the equals sign. LinearAreaDetail does no cleaning at all and passes all padding straight through. Both should read as the name, " = ", then the formatted value, with no formatter padding on either side of that value and no stray whitespace at the ends. Names, values and the chosen unit formats must stay as they are, since this text goes to readers.

Both classes promise the same shape of text, "name = formatted value", but they build it separately and in different ways. PhysicalDetail.Display joins Name, " = " and the result of Unit.show, then calls Trim on the joined string. LinearAreaDetail.Display joins Name, " = " and the result of Unit.showLinearArea and returns that untouched. The comment on the PhysicalDetail property says the Trim is there for padding the formatter leaves, so padding is an expected condition and not something I am imagining.

The cause in PhysicalDetail is the point at which the trimming happens. Once the pieces are joined, the front of the formatter's output is no longer at the front of anything: it sits right behind the equals sign, in the middle of the string. Trim only looks at the two ends, so it removes trailing padding from the value and leading whitespace from the name, but never leading padding from the value. In LinearAreaDetail there is no Trim, so padding on either side of the value gets through.

Suppose the formatter returns " 12 in" for a detail named "beff". Today the joined text is "beff =  12 in" with two spaces after the equals sign, and Trim changes nothing because both ends are already clean. If the value is trimmed before joining, the result is "beff = 12 in". With "1.5 " for a detail named "Cby", the present code already gives "Cby = 1.5", and it must go on doing so. Whether Unit.show actually pads in front for a given unit depends on the formatter, which I would still check, but the display should not depend on the answer.

For the linear area, suppose showLinearArea returns "0.2 in²/ft " for a detail named "As". The present property returns "As = 0.2 in²/ft " with the trailing space intact, while a PhysicalDetail given the same formatted text would come out clean. After the change both give "As = 0.2 in²/ft". That difference between two values of the same family is as much the fault as the misplaced Trim.

The smallest repair would be a Trim on each formatter call inside each property. I prefer one small internal helper, NamedValueText.Combine, which takes the name and the formatted value and returns the finished text. The fault exists because the same joining rule is written twice and the copies disagree, so patching both copies would leave the next person free to let them drift again. The helper also gives the reason for trimming before joining a single home. Each property keeps only what is its own, namely which formatter to call and with which arguments.

I also considered collapsing every run of spaces in the finished string. That would hide the padding too, but it would rewrite spaces inside a name and between a number and its unit, which belong to the caller and to the formatter. Trimming the value alone touches only the padding that is at fault.

The outer Trim stays, for two reasons. If the formatter returns an empty string, the joined text ends in the space of " = ", and PhysicalDetail currently shows "beff =" in that case; keeping the outer Trim preserves that. It also keeps the present treatment of whitespace at the start of a PhysicalDetail name. The consequence for LinearAreaDetail is that leading whitespace in its name now disappears from Display as well, and an empty value gives "As =" instead of "As = ". I accept both, because the two types then follow one rule. The Name property itself is untouched.

A null result from a formatter needs a moment's care. String concatenation treats null as empty today, so neither property fails on it, whereas calling Trim directly on the formatter's result would throw. Combine therefore turns null into an empty string before joining. The name goes into the concatenation as it stands and is not trimmed on its own, so a null name still causes no exception there, and whitespace at the end of a name stays where the caller put it.

Callers should need no changes. Design code for steel, concrete and cold-formed members builds PhysicalDetail from a name, a unit and a value, and WoodFactor derives from it; the constructors and properties they rely on keep their signatures. The arguments to Unit.show and Unit.showLinearArea are the same as before, so precision and unit choice do not move. Anything that matches Display text exactly, including a padded space, would notice, which probably concerns only stored expectations in tests.

A test should pin the joining rule directly, since it then does not depend on how a particular unit happens to be formatted. Padding in front, behind and on both sides of the value should all give a single space after the equals sign, and an empty or null value should give the name followed by " =". A value with a space between number and unit should keep that space. One check per class that Display equals its trimmed self would confirm that neither leaves stray whitespace at the ends.

@@ -1,7 +1,9 @@
 /*
  * Defines two immutable Detail values that pair a name with a number and render as "name =
  * formatted value": one holds an area per unit length, the other a quantity in a given unit. Both
- * compare by value, matching names exactly and comparing numbers through DoubleUtility.Equals.
+ * build that text through NamedValueText, which drops the padding a unit formatter may leave
+ * around the value. Both compare by value, matching names exactly and comparing numbers through
+ * DoubleUtility.Equals.
  * Their == operators settle the reference and null cases first and then defer to that comparison.
  */
 using System;
@@ -10,6 +12,29 @@
 
 namespace IXRARIX.Design.Results
 {
+    /// <summary>
+    /// Builds the "name = formatted value" text shared by the details in this file.
+    /// </summary>
+    internal static class NamedValueText
+    {
+        private const string Separator = " = ";
+
+        /// <summary>
+        /// Joins a name and an already formatted value, without the padding around the value.
+        /// </summary>
+        /// <param name="name">The name, used as it stands apart from whitespace at the start of the text.</param>
+        /// <param name="formattedValue">The formatter's output; null is treated as empty.</param>
+        public static string Combine(string name, string formattedValue)
+        {
+            // The value has to be trimmed before joining. Afterwards its leading padding sits behind
+            // the equals sign, where trimming the combined text cannot reach it.
+            string value = formattedValue == null ? string.Empty : formattedValue.Trim();
+
+            // The outer Trim drops the separator's last space when the value is empty.
+            return (name + Separator + value).Trim();
+        }
+    }
+
     public sealed class LinearAreaDetail : Detail
     {
         private readonly string _name;
@@ -26,7 +51,11 @@
         public string Name => _name;
         public double Value => _value;
 
-        public override string Display => Name + " = " + Unit.showLinearArea(Value, true);
+        /// <summary>
+        /// NamedValueText strips any padding the formatter leaves around the value.
+        /// </summary>
+        public override string Display =>
+            NamedValueText.Combine(Name, Unit.showLinearArea(Value, true));
         
         public override bool Equals(object obj) => Equals(obj as LinearAreaDetail);
 
@@ -71,10 +100,13 @@
         public double Value => _value;
 
         /// <summary>
-        /// Trim strips any padding the formatter leaves around the combined text.
+        /// NamedValueText strips any padding the formatter leaves on either side of the value,
+        /// including the side next to the equals sign.
         /// </summary>
         public override string Display =>
-            (Name + " = " + Unit.show(UnitType, Value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT)).Trim();
+            NamedValueText.Combine(
+                Name,
+                Unit.show(UnitType, Value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
 
         public override bool Equals(object obj) => Equals(obj as PhysicalDetail);
 
